A verification result describes many details that a PDF signature may or may not carry: display name, custom fields, location, reason, remarks, batch id, biometric data, BankID response and long-term validation information. Each one signals "missing" differently, and biometric data starts as a non-null placeholder that throws on decryption, so a null check misleads.

Callers should be able to ask the result, in one consistent way, which of these details are filled in. Empty text counts as missing, and so does the biometric placeholder. The answer must follow later changes to the result. Existing properties keep their present values.

The result object is filled in step by step. The constructor gives it an empty CustomFields list and a BiometricData object built from two nulls and a default version, and the verifier later assigns whatever it finds in the signature. Nothing on the object says which of those optional pieces were found, so every consumer has to work that out property by property.

The biometric case is the one that really hurts. The comment above the assignment says that the placeholder holds null data and that both decrypt methods throw ArgumentNullException until real data is assigned. A consumer that writes the obvious check, BiometricData != null, gets true for a signature without biometrics and then runs into that exception. From outside, the placeholder looks like any other BiometricData instance.

The other details are easier but inconsistent. LongTermValidationInformation stays null until it is assigned. CustomFields is an empty list rather than null. The display name is a KeyValuePair, a struct, so it can never be null itself and only its parts can be. Text may be null or empty, and the verifier already tests Reason, Location and Remarks with string.IsNullOrEmpty. Those are four different conventions for one question.

I want a single answer, so I add a flags enum, PdfSignatureDetails, and a read-only property, AvailableDetails, that combines the flags for whatever is filled in. Flags suit this because the details are independent and any mixture can occur. A viewer can test one flag before showing a panel, or compare with None to skip the whole section.

The alternative the code suggests is a public boolean beside each property. That would be nine new public members, and the caller would still have to combine them to learn whether there is anything to show. Another option is to stop creating the placeholder and leave BiometricData null. That would change what existing callers receive after construction, and anyone relying on a non-null object would break. I leave that behaviour alone.

To recognise the placeholder I keep a reference to it. The constructor creates the object with the same arguments as today, stores it in a readonly field and assigns it to BiometricData. HasBiometricData is then true only when the current value is neither null nor that same object. Comparing references avoids calling a decrypt method just to see whether it throws, and it needs no knowledge of what BiometricData exposes.

I considered a boolean set in the BiometricData setter instead. The constructor goes through that same setter, so the flag would need resetting afterwards, and a caller that writes the property's own value back would turn the placeholder into supposed data. The reference comparison handles that round trip correctly. A single static placeholder shared by all results is also possible, but then any mutable state in BiometricData would be shared too, so I keep one per result.

AvailableDetails is computed on every read rather than stored. CustomFields is a plain List and the verifier adds to it directly, so no setter on this class runs when an entry arrives. A stored value would go stale straight away. The computation is nine cheap checks, which does not justify any bookkeeping.

Take a result fresh from the constructor with no further assignments. Today BiometricData != null is true, although there is nothing to decrypt, and CustomFields is non-null with a Count of 0. With the new property, AvailableDetails is None, which is 0: the placeholder is recognised, the empty list does not count, and the unassigned text and validation information do not count either.

Now take a result where Reason is "Approved", Location is an empty string, one custom field has been added and a real biometric container has been assigned. Today a caller needs three different kinds of test to find that out. With the new property the value is CustomFields, Reason and BiometricData together, that is 2 + 8 + 64 = 74. Location is absent because empty text counts as missing. If the caller then sets Reason to null, the next read gives 66.

The display name needs a decision, because the verifier builds the pair from a name and a value. I count only the value. The name is probably just a label, and a label with nothing behind it is not something a consumer can show. For custom fields I do the opposite and count the entries, whatever their values, because the entry itself was added to the list and the consumer may care that it exists.

There are limits to what presence can mean here. The verifier assigns the result of ParseBioDataContainer to BiometricData. If that method returns an empty container rather than null when the signature has no biometrics, the flag would still be set, so that still has to be checked. Likewise, copying the untouched placeholder from one result to another would look like assigned data there. The property reports what was filled in. It does not judge whether the content is valid.

I keep the verification outcomes, such as Integrity and TimeTrustState, out of the enum. They say how the check went rather than what the signer supplied, and mixing the two would invite someone to read a flag as a sign of trust. On compatibility, no existing member changes its type, accessor or value, and both constructors keep their signatures. The visible additions are the public enum and a new public property, which would also appear in the output if some consumer serialises the result by reflection.

Tests should pin down that a new result reports None while its BiometricData is still non-null, and that assigning a different BiometricData sets the flag while assigning null or the original object back clears it. They should also cover null and empty text for each string detail, a display name with a name but no value, a custom field added after a first read, and long-term validation information being assigned. One case with everything filled in should give 511, the sum of all nine flags.

@@ -1,9 +1,58 @@
 namespace quateza.Sdk.Pdf.PdfVerification
 {
+    using System;
     using System.Collections.Generic;
     using quateza.Sdk.Signing.Common.Verification;
     using quateza.Sdk.Signing.Common.Verification.Timestamp;
     using quateza.Sdk.Signing.Pkcs7;
+
+    /// <summary>
+    /// The optional details that a PDF signature can carry. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PdfSignatureDetails
+    {
+        /// <summary>
+        /// No optional detail is filled in.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The display name has a value.
+        /// </summary>
+        DisplayName = 1,
+        /// <summary>
+        /// There is at least one custom field.
+        /// </summary>
+        CustomFields = 2,
+        /// <summary>
+        /// The signing location is stated.
+        /// </summary>
+        Location = 4,
+        /// <summary>
+        /// The reason for signing is stated.
+        /// </summary>
+        Reason = 8,
+        /// <summary>
+        /// Additional remarks are stated.
+        /// </summary>
+        Remarks = 16,
+        /// <summary>
+        /// A batch id is stated.
+        /// </summary>
+        BatchId = 32,
+        /// <summary>
+        /// Biometric data has been assigned.
+        /// </summary>
+        BiometricData = 64,
+        /// <summary>
+        /// A BankID response is available.
+        /// </summary>
+        BankIdResponse = 128,
+        /// <summary>
+        /// Long-term validation information has been assigned.
+        /// </summary>
+        LongTermValidation = 256
+    }
 
     /// <summary>
     /// Verification result for a PDF signature.
@@ -46,7 +95,9 @@
             CustomFields = new List<KeyValuePair<string, string>>();
             // This is a placeholder with null data and the default version. Both of its decrypt
             // methods throw ArgumentNullException until real data is assigned.
-            BiometricData = new BiometricData(null, null, default(EncryptedPenSigVersions));
+            // The reference is kept so that AvailableDetails can tell it from assigned data.
+            _biometricDataPlaceholder = new BiometricData(null, null, default(EncryptedPenSigVersions));
+            BiometricData = _biometricDataPlaceholder;
             // Both flags start as false. Nothing in this class sets them to true, so the code that
             // fills in the result has to do it.
             RevisionAddedAfterSignature = false;
@@ -76,6 +127,9 @@
             get => _displayNameValues;
             set => _displayNameValues = value;
         }
+
+        // Only the value counts. A name without a value leaves nothing to display.
+        private bool HasDisplayName => !string.IsNullOrEmpty(_displayNameValues.Value);
 
         private List<KeyValuePair<string, string>> _customFields;
         /// <summary>
@@ -132,6 +186,12 @@
             set => _batchId = value;
         }
 
+        private readonly BiometricData _biometricDataPlaceholder;
+
+        // The constructor's placeholder is not null, so a null check alone is not enough.
+        private bool HasBiometricData =>
+            _biometricData != null && !ReferenceEquals(_biometricData, _biometricDataPlaceholder);
+
         private BiometricData _biometricData;
         /// <summary>
         /// The encrypted signing container that is embedded in the signature in the document.
@@ -262,5 +322,36 @@
             get => _ltvData;
             set => _ltvData = value;
         }
+
+        /// <summary>
+        /// Tells which optional details are filled in. Empty text and the initial biometric placeholder count as missing.
+        /// </summary>
+        /// <remarks>
+        /// This only reports presence. It does not say whether a detail is valid or trusted.
+        /// </remarks>
+        public PdfSignatureDetails AvailableDetails
+        {
+            get
+            {
+                // Worked out on every read, because entries can be added to CustomFields without
+                // this class noticing.
+                PdfSignatureDetails details = PdfSignatureDetails.None;
+                details |= DetailIf(HasDisplayName, PdfSignatureDetails.DisplayName);
+                details |= DetailIf(CustomFields.Count > 0, PdfSignatureDetails.CustomFields);
+                details |= DetailIf(!string.IsNullOrEmpty(Location), PdfSignatureDetails.Location);
+                details |= DetailIf(!string.IsNullOrEmpty(Reason), PdfSignatureDetails.Reason);
+                details |= DetailIf(!string.IsNullOrEmpty(Remarks), PdfSignatureDetails.Remarks);
+                details |= DetailIf(!string.IsNullOrEmpty(BatchId), PdfSignatureDetails.BatchId);
+                details |= DetailIf(HasBiometricData, PdfSignatureDetails.BiometricData);
+                details |= DetailIf(!string.IsNullOrEmpty(BankIdResponseXml), PdfSignatureDetails.BankIdResponse);
+                details |= DetailIf(_ltvData != null, PdfSignatureDetails.LongTermValidation);
+                return details;
+            }
+        }
+
+        private static PdfSignatureDetails DetailIf(bool available, PdfSignatureDetails detail)
+        {
+            return available ? detail : PdfSignatureDetails.None;
+        }
     }
 }
